When copying a device fails, the project and the original device are left half-changed. If the room is already full, the refused copy leaves the project's SortActions at 0, and the next successful copy then keeps that 0 for good. If the copy fails later, the original keeps temporary serialization flags that a successful copy clears, and remembered new actions can carry over into the next copy. A failed copy should leave SortActions, those flags and the remembered actions as a successful one does. Successful copies, limits, messages and error keys should stay the same.

Copying a device changes shared state before it does any real work. AddCopyOf reads Database.Project.SortActions into a local, sets the property to 0, and only then works out the device limit and compares the count with it. After that it marks the original for the chosen assignment option, runs the inherited copy, clears the marks, assigns a physical address and hands over to UpdateActionsAssignments. All the clean-up sits on the straight path, while the catch at the end only translates the exception.

The simplest failure is also the most likely one. Take a project with two domains, a room holding 254 devices and SortActions equal to 2. Today the local receives 2, the property becomes 0, the count equals the limit, and the method throws. Nothing puts the 2 back. If the user frees a place and copies again, that second call reads 0 as the value to remember and faithfully restores 0, so the setting is lost even though the last copy succeeds.

With the check first, the same call finds the room full before SortActions has been read or written, and the property is still 2 when the exception leaves. Neither the count nor the domain limit should depend on how actions are sorted, so the order of these two things is free to change. The comparison stays an equality test with the same 254 and 32766, and the message and its key are untouched.

The check alone is not enough, because anything after it can throw as well. I therefore wrap the remaining work in an inner try with a finally that writes the saved value back. The inner block sits inside the existing try, so a failure is still translated under the same key as now. On success UpdateActionsAssignments has already restored the value and the outer finally writes the same number a second time, which I accept as the price of covering every exit in one place.

The second kind of leftover is on the original itself. Its persistence device gets SerializeAll=false, and depending on the option its communication objects or actions get SerializeFlat=true, and some associations get IsFromAnotherRoom=true. The lines that undo this come after the inherited copy, so an exception from that copy skips them. Other classes store devices through Room.Devices.Update after a change, so a device left in this state is probably written with the wrong flags the next time somebody touches it.

Consider the associations option and an original with one communication object, where the inherited copy throws. Today the device remains at SerializeAll=false and the communication object at SerializeFlat=true. In the new arrangement the marking and the inherited copy form one private step with its own finally, which puts SerializeAll back to true and SerializeFlat back to false before the exception travels on. On success the same finally runs just before the physical address is assigned, so the second step starts from the same flags as it does now.

Turning the clearing loop into a finally means it has to survive partly marked data. Today it casts each association's persistence action and writes to it without looking, which is harmless only because the marking loop would have failed on a missing action first. Suppose three associations under the none option, where the second has no action. Marking sets the flag on the first action and throws on the second. A clearing loop without a guard would clear the first, throw at the same spot, and never reach anything behind it. I skip only the action write in that case and carry on. The copy itself still fails as it does today, since the marking loop stays strict.

The loop also has an odd condition. It clears IsFromAnotherRoom only if the ItemID of the action's room differs from Original.ItemID, which is the ItemID of the device and not of a room. If those two values ever coincide, the mark stays on the association even after a successful copy. Reading the room of an action inside a finally is also one more thing that can fail. The mark is temporary, so I clear it unconditionally, which gives the same result in every case where the two ItemIDs differ.

One flag I deliberately leave alone. For all three assignment options the actions get SerializeAll=false, and nothing in the present clearing loop sets it back. I suspect true is the resting value, as it is for the device, but the second step stores devices afterwards, and changing that flag could change what a successful copy writes. That has to be checked against the persistence classes separately. The comment there claims that later serialization works as before, which is too broad, so I reword it to name this exception.

UpdateActionsAssignments has the same weakness on its own account. It empties NewActions and restores SortActions only in the default stage of its switch, so an exception in an earlier stage leaves both behind. NewActions exists to keep freshly created actions from being copied again during one call, and entries that outlive the call can make the next copy pass over actions it should duplicate. Both belong in a finally on that method. It is internal and may probably be called from elsewhere in the assembly, so it has to look after this itself and not rely on AddCopyOf. On success NewActions is now emptied after the final store and not before it, which should make no difference to the persistence layer.

I considered recording the previous value of every flag and writing those back. It would be more general, but these lines only ever assign the serialization flags, and a successful copy already resets them to fixed values. Writing the same fixed values on failure makes both outcomes agree. Copying the restore lines into each catch would also work, but it would add to a method that already spells out nearly the same three-level loop five times for marking alone.

Those five loops differ in three ways only: whether communication objects are flat, whether actions are flat, and whether associations leading out of the room are marked. Folding them into one private method makes it practical to see that everything marked is also cleared. The switch keeps its cases, so an option it does not know still marks nothing. Under none, a parent room with exactly 32767 actions still gets the flags of the associations option, and an original from another project still gets the extra association marks.

I do not try to remove a copy that was already added when the second step fails. It stays in the list as it does today, possibly with some new actions. Undoing that means deleting associations, actions and a record in the middle of an error, which can fail in its own ways and is a larger decision. This work covers the original, the project setting and the remembered actions.

The tests should pin down the state after a failure. A refused copy into a full room keeps SortActions at 2, and a later successful copy still ends with 2. A failure inside the inherited copy, tried once per option, leaves the device at SerializeAll=true with no flat flags and no association marks, including the case with a missing action in the middle. A failure in UpdateActionsAssignments leaves NewActions empty and SortActions restored. For successful copies, each option should yield the same device, display order and stored actions as now, and the translated error keys should match the present ones.

@@ -4,7 +4,8 @@
  * BLogicException.Translate under a key for each method. Copying takes two steps. AddCopyOf sets
  * serialization flags on the original for the chosen assignment option, copies it and resets the
  * flags. It then calls UpdateActionsAssignments, which links or duplicates actions for the copy.
- * NewActions is shared between these steps and emptied in the final stage. Move and AddCopyOf cap
+ * When a copy fails, the flags are cleared, SortActions gets its value back and NewActions is
+ * emptied, just as after a successful copy. Move and AddCopyOf cap
  * the device count at 254 when the project has more than one domain, otherwise at 32766.
  */
 using System;
@@ -115,7 +116,7 @@
 		/// <summary>
 		/// Created on first use. Maps the ItemID of each action created during one
 		/// UpdateActionsAssignments call to that action, so a new action is not copied a second
-		/// time while rooms are scanned. It is cleared in that method's default stage.
+		/// time while rooms are scanned. It is cleared when that call ends, also when it fails.
 		/// </summary>
 		internal System.Collections.Hashtable NewActions
 		{
@@ -283,7 +284,7 @@
 		/// <summary>
 		/// Second step of a copy: links the copied device's associations to actions according to
 		/// the assignment option. sortActions is the value AddCopyOf saved before it set
-		/// SortActions to 0; the default stage restores it.
+		/// SortActions to 0; it is restored when this method ends, also when it fails.
 		/// </summary>
 		internal IDevice UpdateActionsAssignments(IDevice newDevice,IDevice Original, AssignmetOption assignment, int sortActions)
 		{
@@ -454,13 +455,11 @@
 						goto default;
 				
 
-					// Final stage for every option. It empties NewActions and clears the
-					// flat-serialization flags on the copy's communication objects and actions. It
-					// clears IsFromAnotherRoom where the action lives outside the copy's room. It
-					// then stores the copy in full (unless it is a plug-in), restores SortActions
-					// and returns the copy.
+					// Final stage for every option. It clears the flat-serialization flags on the
+					// copy's communication objects and actions. It clears IsFromAnotherRoom where
+					// the action lives outside the copy's room. It then stores the copy in full
+					// (unless it is a plug-in) and returns it.
 					default:
-						NewActions.Clear();
 						foreach (IChannel channel in newDevice.Channels)
 						{
 							foreach (CommunicationObject commObj in channel.Application.CommunicationObjects)
@@ -481,7 +480,6 @@
 						{
 							newDevice.Room.Devices.UpdateAll(newDevice);
 						}
-						Database.Project.SortActions=sortActions;
 						return newDevice;
 				
 				}
@@ -490,6 +488,12 @@
 			{
 				throw (BLogicException.Translate("7214CB0D-FF3E-468c-8198-05E5D8403FA1",e));
 			}
+			finally
+			{
+				// Entries left over from a failed call would make the next copy skip actions.
+				NewActions.Clear();
+				Database.Project.SortActions=sortActions;
+			}
 		}
 
 
@@ -497,10 +501,7 @@
 		{
 			try
 			{
-				// Saves SortActions and sets it to 0 while copying; UpdateActionsAssignments
-				// restores the saved value.
-				int sortActions=Database.Project.SortActions;
-				Database.Project.SortActions=0;
+				// The capacity check comes first, so a refused copy changes nothing.
 				int MaxDevCount;
 			
 				// Unlike Move, the limit here uses Database.Project's domain count and the
@@ -516,6 +517,40 @@
 					throw (BLogicException.Translate("4C93C847-6189-4ac4-9793-7BB290CE12B0",e));
 				}
 			
+				// SortActions is 0 while copying and gets its value back on every way out.
+				int sortActions=Database.Project.SortActions;
+				try
+				{
+					Database.Project.SortActions=0;
+
+					IDevice newDevice=CopyWithFlags(Original,options,assignment);
+
+					// The copy gets a free physical address from its room, not the original's
+					// address.
+					newDevice.PhysAddr=newDevice.Room.GetFreePhysAddress;
+
+					return UpdateActionsAssignments(newDevice,Original,assignment,sortActions);
+				}
+				finally
+				{
+					Database.Project.SortActions=sortActions;
+				}
+			}
+			catch(Exception e)
+			{
+				throw (BLogicException.Translate("C8D517AC-3F72-46C3-909B-3B34D414EA17",e));
+			}
+		}
+
+		/// <summary>
+		/// First step of a copy: sets the serialization flags on the original for the assignment
+		/// option, runs the inherited copy and puts the copy at the end of the display order. The
+		/// flags on the original are cleared whether or not the copy succeeds.
+		/// </summary>
+		private IDevice CopyWithFlags(IDevice Original, MELMENEX.pp.PDBEnums.Options options, AssignmetOption assignment)
+		{
+			try
+			{
 				((Persistence.Device)((Device)(Original)).PersDevice).SerializeAll=false;
 			
 				// The original is marked SerializeAll=false, and the flags set below decide how
@@ -526,18 +561,7 @@
 					// full.
 					case MELMENEX.pp.PDBEnums.AssignmetOption.associations:
 					{
-						foreach (IChannel channel in Original.Channels)
-						{
-							foreach(ICommunicationObject commObj in channel.Application.CommunicationObjects)
-							{
-								((Persistence.CommunicationObject)(((CommunicationObject)commObj).PersComObj)).SerializeFlat=true;
-
-								foreach(Association assoc in commObj.Associations)
-								{
-									((Persistence.Action)(assoc.PersAssociation.Action)).SerializeAll=false;
-								}
-							}
-						}
+						MarkForCopy(Original,true,false,false);
 
 						break;
 					}
@@ -545,61 +569,19 @@
 				
 					case  MELMENEX.pp.PDBEnums.AssignmetOption.none:
 					{
-						// When the parent room already has 32767 actions, this is handled like the
-						// associations option, and no actions are duplicated later.
+						// When the parent room already has 32767 actions, the flags are the same as
+						// for the associations option.
 						if (((IRoom)Parent).Actions.Count==32767)
 						{
-							foreach (IChannel channel in Original.Channels)
-							{
-								foreach(ICommunicationObject commObj in channel.Application.CommunicationObjects)
-								{
-									((Persistence.CommunicationObject)(((CommunicationObject)commObj).PersComObj)).SerializeFlat=true;
-
-									foreach(Association assoc in commObj.Associations)
-									{
-										((Persistence.Action)(assoc.PersAssociation.Action)).SerializeAll=false;
-									}
-								}
-							}
+							MarkForCopy(Original,true,false,false);
 							break;
 						}
-					
-						// When the original comes from another project, actions are copied flat.
-						// Associations whose action is outside the original's room are flagged
-						// IsFromAnotherRoom, and UpdateActionsAssignments deletes those from the
-						// copy.
-						if (Original.Room.Domain.Project.ItemID!=Database.Project.ItemID)
-						{
-							foreach (IChannel channel in Original.Channels)
-							{
-								foreach(ICommunicationObject commObj in channel.Application.CommunicationObjects)
-								{
-									foreach(IAssociation assoc in commObj.Associations)
-									{
-										((Persistence.Action)(((Association)assoc).PersAssociation.Action)).SerializeAll=false;
-										((Persistence.Action)(((Association)assoc).PersAssociation.Action)).SerializeFlat=true;
-										if (assoc.Action.Room.ItemID!=Original.Room.ItemID)
-										{
-											((Persistence.Association)(((Association)assoc).PersAssociation)).IsFromAnotherRoom=true;
-										}
-									}
-								}
-							}
-							break;
-						}
-					
-						// Within the same project, actions are copied flat and not in full.
-						foreach (IChannel channel in Original.Channels)
-						{
-							foreach(ICommunicationObject commObj in channel.Application.CommunicationObjects)
-							{
-								foreach(Association assoc in commObj.Associations)
-								{
-									((Persistence.Action)(assoc.PersAssociation.Action)).SerializeAll=false;
-									((Persistence.Action)(assoc.PersAssociation.Action)).SerializeFlat=true;
-								}
-							}
-						}
+
+						// Otherwise actions are copied flat and not in full. When the original
+						// comes from another project, associations whose action is outside the
+						// original's room are also flagged IsFromAnotherRoom, and
+						// UpdateActionsAssignments deletes those from the copy.
+						MarkForCopy(Original,false,true,Original.Room.Domain.Project.ItemID!=Database.Project.ItemID);
 						break;
 					}
 				
@@ -607,16 +589,7 @@
 					{
 						// Only the actions' full serialization is turned off; communication
 						// objects keep their default flags.
-						foreach (IChannel channel in Original.Channels)
-						{
-							foreach(ICommunicationObject commObj in channel.Application.CommunicationObjects)
-							{
-								foreach(Association assoc in commObj.Associations)
-								{
-									((Persistence.Action)(assoc.PersAssociation.Action)).SerializeAll=false;
-								}
-							}
-						}
+						MarkForCopy(Original,false,false,false);
 						
 						break;
 					}
@@ -626,10 +599,14 @@
 				// for example the fifth device gets 5.
 				IDevice newDevice=(IDevice)AddCopyOf((IData)Original,options);
 				newDevice.DisplayOrder=Count;
+				((Persistence.Device)(((Device)newDevice).PersDevice)).SerializeAll=true;
+				return newDevice;
+			}
+			finally
+			{
+				// Clears the flags set before copying, also when only some of them were set.
+				// The actions' SerializeAll is the exception: it stays false.
 				((Persistence.Device)(((Device)Original).PersDevice)).SerializeAll=true;
-				((Persistence.Device)(((Device)newDevice).PersDevice)).SerializeAll=true;
-				// Resets the flags set before copying, so later serialization of the original
-				// works as before.
 				foreach (IChannel channel in Original.Channels)
 				{
 					foreach(CommunicationObject commObj in channel.Application.CommunicationObjects)
@@ -638,24 +615,50 @@
 				
 						foreach(IAssociation commObjAssoc in ((ICommunicationObject)commObj).Associations)
 						{
-							((Persistence.Action)((Association)commObjAssoc).PersAssociation.Action).SerializeFlat=false;
-							if (commObjAssoc.Action.Room.ItemID!=Original.ItemID)
+							// An association without an action makes the copy fail. It must not stop
+							// this loop too, or the flags behind it would stay set.
+							if (((Association)commObjAssoc).PersAssociation.Action!=null)
 							{
-								((Persistence.Association)((Association)commObjAssoc).PersAssociation).IsFromAnotherRoom=false;
+								((Persistence.Action)((Association)commObjAssoc).PersAssociation.Action).SerializeFlat=false;
 							}
-						}
-					}
-				}
-				
-				// The copy gets a free physical address from its room, not the original's address.
-				newDevice.PhysAddr=newDevice.Room.GetFreePhysAddress;
-
-				return UpdateActionsAssignments(newDevice,Original,assignment,sortActions);
-				
-			}
-			catch(Exception e)
-			{
-				throw (BLogicException.Translate("C8D517AC-3F72-46C3-909B-3B34D414EA17",e));
+							((Persistence.Association)((Association)commObjAssoc).PersAssociation).IsFromAnotherRoom=false;
+						}
+					}
+				}
+				
+			}
+		}
+
+		/// <summary>
+		/// Sets the flags for one copy on everything below the original. Actions are never copied
+		/// in full. The switches add flat communication objects, flat actions, and the
+		/// IsFromAnotherRoom flag on associations whose action is outside the original's room.
+		/// CopyWithFlags clears what is set here, except the actions' SerializeAll.
+		/// </summary>
+		private static void MarkForCopy(IDevice Original, bool flatCommObjects, bool flatActions, bool flagOtherRooms)
+		{
+			foreach (IChannel channel in Original.Channels)
+			{
+				foreach(ICommunicationObject commObj in channel.Application.CommunicationObjects)
+				{
+					if (flatCommObjects)
+					{
+						((Persistence.CommunicationObject)(((CommunicationObject)commObj).PersComObj)).SerializeFlat=true;
+					}
+
+					foreach(Association assoc in commObj.Associations)
+					{
+						((Persistence.Action)(assoc.PersAssociation.Action)).SerializeAll=false;
+						if (flatActions)
+						{
+							((Persistence.Action)(assoc.PersAssociation.Action)).SerializeFlat=true;
+						}
+						if (flagOtherRooms && ((IAssociation)assoc).Action.Room.ItemID!=Original.Room.ItemID)
+						{
+							((Persistence.Association)(assoc.PersAssociation)).IsFromAnotherRoom=true;
+						}
+					}
+				}
 			}
 		}
 
